The two derived indicators on the ticker data, NatrPercent and SpreadPercent, redo their decimal subtraction, division and multiplication every time they are read, although the prices behind them never change once the ticker exists. The screener filter reads them while it works through tickers, so the same answer is paid for again and again. Repeated reads of either indicator on one ticker should cost no more than a plain value read. Returned values, the zero result for non-positive prices and safe reading from several threads must stay as they are, and a ticker whose indicators nobody reads should not pay for the arithmetic.

NatrPercent and SpreadPercent are expression-bodied properties, so each read evaluates the whole expression: a comparison, then a subtraction, a division and a multiplication in decimal. Decimal arithmetic is done in software, and division is the dearest of the common operations. The inputs are get-only properties, so for a given ticker the answer can never differ between reads. All work after the first read is waste.

The reads do repeat. ScreenerFilter compares ticker.NatrPercent with MinNatrPercent in two separate conditions and ticker.SpreadPercent with MinSpreadPercent in another. With several filters over a whole market list, or a sort on one of these columns, the same ticker is probably asked many times before a newer one replaces it. How often that happens depends on the callers and still has to be measured, but the waste per read is plain from the expressions themselves.

The simplest cure would be to calculate both values while the object is built. I decide against it for two reasons. Tickers come from streaming services, and some are probably compared on their raw prices and dropped without anyone asking for an indicator; those would start paying for two divisions they avoid today. It would also move a failure: with an extremely small LastPrice and a wide range, the quotient can exceed what decimal holds, and the OverflowException that now surfaces on reading NatrPercent would instead stop the ticker from being created. Calculating on first read keeps both the cost and the exception where they are.

So each indicator gets a private decimal field and a flag that says the field is filled. I want a separate flag instead of treating zero as "not yet calculated", because zero is a legitimate answer: a ticker with equal high and low, or with a LastPrice of zero, would otherwise never settle. A nullable decimal would express the same state in one field, but its flag and its value could not be published in a guaranteed order, and that matters for the next point.

The object is immutable from the outside, so callers may rightly share it between threads, and a decimal is too wide to be written atomically. The flag is therefore volatile and is set only after the value is stored; a reader that sees it set also sees the complete value. Two threads may both find it unset and both calculate, but they store identical bits, so the overlap is harmless. I finish the calculation in a local variable before assigning the field, so no partial result goes there. A lock or a Lazy wrapper would give exactly one calculation, at the price of an additional object per ticker or a heavier read, which defeats the purpose.

Take LastPrice 100, HighPrice 105 and LowPrice 95. Today every read of NatrPercent computes 10 / 100 * 100 and returns 10; afterwards the first read does that and later reads return the stored 10. With BidPrice 99.9 and AskPrice 100, SpreadPercent gives 0.1 both before and after. With AskPrice 0 it gives 0 in both cases, and that zero is remembered too. The formulas are untouched, so scale and rounding also match.

The price is memory: two decimals of 16 bytes each and two flags per ticker, plus padding. For objects that already hold many decimals I find that acceptable. If a calculation overflows, the exception leaves the getter before the flag is set, so the next read tries again and throws again, just as now. The header comment says the indicators are derived on every read, which becomes false, so it has to be reworded along with the code. Nothing public changes in name or type.

Tests should pin the values above, including the second read of each property equalling the first, and the zero results for zero and negative LastPrice and AskPrice. One case should read NatrPercent before SpreadPercent and another the reverse, so that a mix-up between the two fields or flags would show. A test with many threads reading one fresh ticker is worth having as a guard, though it cannot prove the ordering; that rests on the volatile flag.

@@ -1,8 +1,8 @@
 /*
  * Immutable per-market ticker data from one exchange, with two percentage indicators derived from
- * its prices on every read. TimeframeStats carries figures for one timeframe, including a NATR
- * value that is supplied rather than calculated. Funding fields are nullable and stay null when
- * the constructor arguments are omitted.
+ * its prices on first read and kept for later reads. TimeframeStats carries figures for one
+ * timeframe, including a NATR value that is supplied rather than calculated. Funding fields are
+ * nullable and stay null when the constructor arguments are omitted.
  */
 using System;
 using TradeSystem.Core.Common;
@@ -14,6 +14,13 @@
     /// </summary>
     public sealed class TickerData
     {
+        // Derived indicators, filled on first read. Each flag is volatile and set after its value, so a
+        // reader that sees the flag also sees the whole decimal. Racing threads store the same value.
+        private decimal _natrPercent;
+        private volatile bool _natrPercentReady;
+        private decimal _spreadPercent;
+        private volatile bool _spreadPercentReady;
+
         public string Symbol { get; }
         public decimal LastPrice { get; }
         public decimal PriceChangePercent { get; }
@@ -29,12 +36,39 @@
         public int? FundingIntervalHours { get; }
 
         // 시세 값으로부터 계산된 파생 지표들
-        public decimal NatrPercent => LastPrice > 0 ? (HighPrice - LowPrice) / LastPrice * 100m : 0m;
+        public decimal NatrPercent
+        {
+            get
+            {
+                if (!_natrPercentReady)
+                {
+                    decimal value = LastPrice > 0 ? (HighPrice - LowPrice) / LastPrice * 100m : 0m;
+                    _natrPercent = value;
+                    _natrPercentReady = true;
+                }
+
+                return _natrPercent;
+            }
+        }
+
         /// <summary>
         /// Bid-ask gap as a percent of the ask; for example bid 99.9, ask 100 gives 0.1 / 100 * 100
         /// = 0.1. A zero or negative ask returns 0.
         /// </summary>
-        public decimal SpreadPercent => AskPrice > 0 ? (AskPrice - BidPrice) / AskPrice * 100m : 0m;
+        public decimal SpreadPercent
+        {
+            get
+            {
+                if (!_spreadPercentReady)
+                {
+                    decimal value = AskPrice > 0 ? (AskPrice - BidPrice) / AskPrice * 100m : 0m;
+                    _spreadPercent = value;
+                    _spreadPercentReady = true;
+                }
+
+                return _spreadPercent;
+            }
+        }
 
         public TickerData(
             string symbol,
